Many scanners are set up to send the AIM symbology identifier in front of the data, e.g. "]C1" for GS1-128 or "]d2" for GS1 DataMatrix. When that prefix is present, the readable-form formatter returns null, so the GS1 string is treated as if it were not GS1 at all. The formatter should accept a leading identifier that marks GS1 data (GS1-128, GS1 DataBar, GS1 DataMatrix, GS1 QR Code, GS1 DotCode) and format what follows it. A leading identifier for a symbology that does not carry GS1 data should still give null. Input without a prefix must behave exactly as it does today.

Format walks the barcode from index 0. At each step it skips a GS. Otherwise it needs two digits to read the identifier head, looks up the identifier length and any fixed data length, and appends the bracketed identifier with its data. Any position that does not start with two digits makes the whole result null. A scanner that adds the AIM symbology identifier sends "]" and two more characters first. The check on barcode[i] and barcode[i + 1] fails at once on the bracket, so Format returns null before it reads any element string.

That is the gap. The caller uses the result to show the readable form, and probably falls back to the raw text on null. So a correct GS1 label read by a scanner with the prefix on looks like an ordinary barcode. The prefix is also useful information: "]C1" says the Code 128 symbol began with FNC1 and so holds GS1 data, while "]C0" says it is plain Code 128. Recognising the prefix makes the answer more reliable, not only more lenient.

I want one decision at the start of Format: where the element string begins, or that it is not GS1 at all. A small helper returns 3 when the first three characters are one of the GS1 identifiers. It returns 0 when the text does not start with "]" or is shorter than three characters, and -1 when it starts with "]" plus two characters that are not a GS1 identifier. Format starts i at that value and returns null on -1. The loop itself does not change. A leading GS after the prefix, which some scanners also send, is skipped by the existing check.

The GS1 identifiers go in a static readonly array next to the GS constant: "]C1" for GS1-128, "]e0" for GS1 DataBar, "]d2" for GS1 DataMatrix, "]Q3" for GS1 QR Code and "]J1" for GS1 DotCode. I compare with string ==, which is ordinal and case-sensitive. That matches how the identifiers are defined: "]e0" and "]E0" are different symbologies.

Another option is to drop any "]xx" prefix whatever its value. That is simpler, but it would let "]C0" or "]d1" data through. A plain Code 128 payload that happens to look like digits and identifiers would then be formatted as GS1 and shown misleadingly. I could also strip the prefix in the caller. But Format is the place that decides whether text is a GS1 element string, and other callers would otherwise have to repeat the same check. Returning null for a non-GS1 prefix also keeps today's result for those inputs, because they already fail on the bracket.

Edge cases. Text without a leading "]" gives 0, so every input that works today, the empty string included, goes through exactly the same loop. A lone "]" or "]C" is shorter than three characters, gives 0, and then fails on the non-digit bracket as before, so the result is null. Exactly "]C1" with nothing after it gives 3. The loop does not run and the result is an empty string. That matches what Format already returns for empty input, so I leave it that way rather than invent a new rule. A "]" that appears later in the data is not looked at by the helper, because only index 0 is checked.

Two examples. For "]C1010460000000000110ABC", the current code returns null at index 0 because ']' is not a digit. With the new code the helper returns 3. Head 01 has an identifier length of 2 and a fixed length of 16, so 14 data digits follow. Then head 10 has variable data that runs to the end, and the result is "(01)04600000000001(10)ABC". For "]C0010460000000000110ABC" both the current and the new code return null. The new code returns it because "]C0" is not in the GS1 list, not because of a parse failure. "010460000000000110ABC" without a prefix gives "(01)04600000000001(10)ABC" as before.

Besides the helper, the array and the start of Format, the class summary and the summary on Format have to say that a leading GS1 symbology identifier is accepted and left out of the readable form, and that other identifiers give null. The summary of the new helper records its three outcomes.

A test should check that each of the five GS1 identifiers is accepted and produces the same output as the bare data. It should check that "]C0", "]d1" and "]E0" prefixes give null, and that a prefix followed by a GS still formats. It should also check that "]C1" alone gives an empty string and that unprefixed inputs, including ones that already return null, are unchanged.

@@ -6,16 +6,29 @@
 	/// GS1 element strings (GS1-128, GS1 DataMatrix) in their readable form: each application
 	/// identifier in brackets before its data, e.g. "(01)04600000000001(10)ABC". Data of a fixed
 	/// length runs on to the next identifier; other data ends at a GS (FNC1) or the end.
+	/// A leading AIM symbology identifier that announces GS1 data (e.g. "]C1", "]d2") is accepted
+	/// and left out of the readable form.
 	/// </summary>
 	public static class Ean128
 	{
 		const char GS = '\u001D';
 
-		/// <summary>The readable form, or null when the text is not a GS1 element string.</summary>
+		/// <summary>
+		/// AIM symbology identifiers that announce GS1 data: GS1-128, GS1 DataBar,
+		/// GS1 DataMatrix, GS1 QR Code and GS1 DotCode.
+		/// </summary>
+		static readonly string[] Gs1SymbologyIds = { "]C1", "]e0", "]d2", "]Q3", "]J1" };
+
+		/// <summary>
+		/// The readable form, or null when the text is not a GS1 element string. A leading GS1
+		/// symbology identifier is skipped; any other symbology identifier gives null.
+		/// </summary>
 		public static string Format(string barcode)
 		{
 			var sb = new StringBuilder();
-			int i = 0;
+			int i = DataStart(barcode);
+			if (i < 0)
+				return null;
 			while (i < barcode.Length)
 			{
 				if (barcode[i] == GS)
@@ -51,6 +64,23 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Where the element string starts: after a GS1 symbology identifier, at 0 when there is
+		/// none, or -1 when the identifier names a symbology without GS1 data.
+		/// </summary>
+		static int DataStart(string barcode)
+		{
+			if (barcode.Length < 3 || barcode[0] != ']')
+				return 0;
+			string id = barcode.Substring(0, 3);
+			foreach (string gs1Id in Gs1SymbologyIds)
+			{
+				if (id == gs1Id)
+					return 3;
+			}
+			return -1;
+		}
+
 		/// <summary>Digits of the identifiers that begin with these two digits; 0 for none.</summary>
 		static int AiLength(int head)
 		{
